Restoring a person from saved data only works cleanly when the object is brand new. The loader overwrites type, character, charge floor, dismissal and floor. It leaves the walking state, position, facing, held item and in-shop flag untouched, and it keeps the old character when the saved record has none. The comment on the loader promises that the person starts off the floor, but the loader does not do this itself. Loading a save into an existing person should give the same result as loading it into a new one, with nothing left over from before.

Human keeps two kinds of data. Some of it describes who the person is and what job they have: type_, chara_ with the head_, bodyUpper_ and bodyLower_ it selects, chargeFloor_, dismissal_ and floor_. The rest describes what they are doing at this moment: state_, subState_, x_, y_, direction_, hand_ and inShop_. Serialize writes only the first kind. It writes the type, the character id (or -1 when chara_ is null), the charge floor, the dismissal flag and the floor. Deserialize reads the same five values back. That is correct for the stored format, and I do not want to touch the format.

The weakness is in what Deserialize leaves alone. Its summary says "the person starts off the floor". In fact the only thing that ever sets state_ to STATE_OUT is the parameterless constructor. Deserialize never touches state_, subState_, x_, y_, direction_, hand_ or inShop_. It also writes nothing when the saved id is negative, so chara_ and the three sprite indices keep whatever they held. The promise holds only because the loader probably builds a fresh Human before calling Deserialize. If any path reuses an object that was already walking about, the summary is wrong for that path. Examples would be a cleaner or passer slot that already exists, or a clerk object that is loaded into again. I would rather the method keep its own promise than depend on how it is called.

Take one example. A Human is currently a passer on the floor with state_ 5, x_ 120, y_ 40, hand_ 3, inShop_ true and some character set. A record is read into it: type 2, character id -1, charge floor -1, not dismissed, floor 0. Today the result is a cleaner that is still in state 5 at (120, 40), still holds item 3, still counts as in the shop, and still wears the previous character's head and clothes. Any code that checks inShop_, or draws Map.FLOOR_NAME[human.floor_] for people in the shop, would treat this half-loaded person as present. With the change, the same record gives state_ 30 (STATE_OUT), subState_ 0, x_ and y_ 0, direction_ 0, hand_ -1, inShop_ false, chara_ null, and head_, bodyUpper_ and bodyLower_ all -1. That is the same as a new Human after Deserialize.

A second example is the ordinary case, which must not change. A new Human reads type 1, character 4, charge floor 2, dismissed false, floor 2. Before and after, the result is a clerk of floor 2 wearing character 4's current outfit, in STATE_OUT, holding nothing. This is what the save loader relies on when it checks type_ == TYPE_CLERK and collects clerks.

The simplest way to fix this is to copy the constructor's single assignment into Deserialize. That would only cover state_, though. The stale position, held item and in-shop flag are what other code actually reads. So I want one place that states what "off the floor" means for every moment-to-moment field. I will give Human a public method, ResetOffFloor, that sets state_ to STATE_OUT, clears subState_, direction_, x_ and y_, sets hand_ to -1 and inShop_ to false. The constructor will call it instead of setting state_ alone. The values it writes are the field defaults, so a new Human is exactly as it was. Deserialize will call it first. I am deliberately leaving fields that may be declared in other parts of this partial class, such as the speech bubble the menus draw. I cannot be sure here what their resting values are, so the method covers only the fields declared next to it.

The character gap needs its own counterpart to SetCharacter. A ClearCharacter method will set chara_ to null and the three sprite indices to -1, which matches their declared defaults. Deserialize will call it in the negative-id branch. Serialize and Deserialize then round-trip exactly: a person saved without a character comes back without one, never with a leftover.

I also want to add a read-only OnFloor property, true when state_ is not STATE_OUT, and to document on state_ that position, facing, hand and inShop_ mean nothing while the person is out. This puts the invariant that ResetOffFloor maintains next to the field, and gives callers a clearer test than comparing with the constant. Existing callers that compare state_ directly keep working unchanged.

I am not changing EmployClerk. A dismissed clerk who is still walking out can be employed again, and the form code does exactly that after checking dismissal_. Resetting the walk there would make that clerk vanish mid-floor, which is a behaviour change the task does not ask for. Serialize also stays as it is, so the byte layout of save slots is unchanged. Old saves load the same way, and nothing new is read or written.

There are a few edge cases. Calling ResetOffFloor on a person who is already out is harmless. Because Deserialize resets before reading, a read that fails partway still leaves the person off the floor rather than still walking about, though the fields read so far are new and the rest are old. The positive-id branch still indexes apdat_.characters_ as before. I leave range checking out of this, since it is a separate concern and the stored ids come from the same table.

A test should load one record into a fresh Human and the same record into a Human whose walking fields and character are all set to non-default values, then compare every field listed above. It should cover both a record with character id -1 and one with a real id. It should also check that a new Human reports OnFloor as false with hand_ -1, and that serializing and then deserializing a character-less cleaner gives back chara_ null with all sprite indices at -1.

@@ -25,6 +25,7 @@
 
 		/// <summary>0 customer, 1 clerk, 2 cleaner, 3 passer.</summary>
 		public int type_;
+		/// <summary>STATE_OUT while off the floor; position, direction, hand_ and inShop_ then mean nothing.</summary>
 		public int state_;
 		public int subState_;
 		public Character chara_;
@@ -43,12 +44,34 @@
 		public Human()
 		{
 			apdat_ = AppData.GetInstance();
-			state_ = STATE_OUT;
+			ResetOffFloor();
 		}
 
 		public Human(Character chara) : this()
 		{
 			SetCharacter(chara);
+		}
+
+		/// <summary>True while the person stands somewhere on a floor and is drawn.</summary>
+		public bool OnFloor
+		{
+			get { return state_ != STATE_OUT; }
+		}
+
+		/// <summary>
+		/// Takes the person off the floor at once and forgets the walk they were on:
+		/// state, position, facing and held item. Who they are, their job and the
+		/// floor they belong to are kept.
+		/// </summary>
+		public void ResetOffFloor()
+		{
+			state_ = STATE_OUT;
+			subState_ = 0;
+			hand_ = -1;
+			direction_ = 0;
+			x_ = 0;
+			y_ = 0;
+			inShop_ = false;
 		}
 
 		/// <summary>Who this person is, and the clothes and face they wear.</summary>
@@ -58,6 +81,15 @@
 			head_ = chara.GetHead(true);
 			bodyUpper_ = chara.GetBodyUpper(true);
 			bodyLower_ = chara.GetBodyLower(true);
+		}
+
+		/// <summary>Leaves the person without a character: no face or clothes to draw.</summary>
+		public void ClearCharacter()
+		{
+			chara_ = null;
+			head_ = -1;
+			bodyUpper_ = -1;
+			bodyLower_ = -1;
 		}
 
 		/// <summary>Makes this person a clerk of the floor; the clerk walks in when the shop opens.</summary>
@@ -79,12 +111,17 @@
 			StreamUtil.WriteInt(bytes, floor_);
 		}
 
-		/// <summary>Reads back what Serialize wrote; the person starts off the floor.</summary>
+		/// <summary>
+		/// Reads back what Serialize wrote. Whatever the object held before is dropped, so the
+		/// person always starts off the floor and, when no character was saved, without one.
+		/// </summary>
 		public void Deserialize(ByteArrayInputStream bytes)
 		{
+			ResetOffFloor();
 			type_ = StreamUtil.ReadInt(bytes);
 			int chara = StreamUtil.ReadInt(bytes);
 			if (chara >= 0) SetCharacter(apdat_.characters_[chara]);
+			else ClearCharacter();
 			chargeFloor_ = StreamUtil.ReadInt(bytes);
 			dismissal_ = StreamUtil.ReadBoolean(bytes);
 			floor_ = StreamUtil.ReadInt(bytes);
